Every pour at the bowl runs on a fixed timeline. The milk and flour pours take about nine seconds each, and the bottle pours take about six. Nothing lets a designer shorten them for a quicker mode or slow them down for younger players, and the only workaround is changing the global time scale, which affects the whole scene. Each bowl should have one playback-speed setting in the inspector that scales every step of its pour sequences together. The default must keep today's timing exactly, and a zero or negative value must not stall the sequence.

OnTriggerEnter runs as a coroutine and picks a branch from the tag of the collider that touched a "bow" object. In every branch the pacing comes from literal numbers. The WaitForSeconds yields use 1, 1 and 5 in the ma1 branch, 1, 1, 5 and 1 in ma2, and 1.4, 3 and 2 in ma3 to ma6. Each iTween.Hash also carries a literal "time" of 1f or 3f, and every one except the opening move carries a "delay" of 1.0f. Those two groups of numbers are tuned against each other. The rotate tween's 1 s delay waits out the 1 s move. The layer's 1 s delay and 3 s duration sit inside the 5 s wait, and the slide-off finishes just as the 2 s wait deactivates the ingredient. So the timeline can't be changed by touching one number. Every wait and every tween time and delay has to move by the same factor, or the steps fall out of step: particles stop before the layer is full, or the object is hidden while it is still sliding.

The setting is therefore one number: a public float pourSpeed on the component, defaulting to 1f, next to the other inspector fields. A value of 2 plays the sequence twice as fast and 0.5 at half speed. I also want a small private helper, Scaled, that turns a duration on the normal timeline into the duration at the current speed. Every literal duration in the method goes through it. Routing through one helper keeps the call sites readable, because each one still shows the original number inside Scaled(...). It also leaves one place to handle bad input.

The code suggests another approach: set Time.timeScale for the length of a pour. I reject it. It is global, so every other animation, tween and particle system in the scene would speed up too, and it would have to be restored on every exit path of a coroutine that can be interrupted when the object is disabled. Separate fields for each wait, or for each branch, would give about twenty knobs that have to stay consistent. That is the very coupling that makes a single factor the right shape. Folding the four identical ma3 to ma6 branches into one method is tempting, but it is a restructuring and not this feature. I leave the branches as they are and apply the same scaling to each.

Scaled returns seconds / pourSpeed. When pourSpeed is zero or negative it returns seconds unchanged, so those values behave like 1. Dividing by zero would give infinity and WaitForSeconds would never finish. A negative wait would end at once while the tweens got negative times, which is nonsense. The doc comment on the field states this fallback, so a designer who types 0 gets normal speed and not a frozen bowl.

The first yield, WaitForSeconds (0), exists only to put every path through the coroutine machinery. Zero divided by anything is still zero, so I leave it alone. Positions, rotations, scales, tags and the order of calls stay as they are. Only durations change, so what the bowl ends up showing, and which children of material or which parts of machine get unlocked, is the same at any speed.

Scaled reads pourSpeed each time it is called, not once when the coroutine starts. If someone changes the value during a pour, the next wait or tween picks up the new speed while tweens already running keep their old times. That is acceptable for an inspector setting. Snapshotting the value at the top would need a local threaded through every branch and would gain little.

The comments need care. The summary above OnTriggerEnter describes the ma1 timeline in absolute seconds, and the comments inside the branches say things like "the 5 s wait below" and "the 1 s delay". Those stay true at the default speed and stay proportionally true at any speed, because every number scales by the same factor. I reword the summary to say the timeline plays at pourSpeed, that the figures given are for pourSpeed 1, and that at other speeds each is divided by pourSpeed. That way none of the inner comments becomes false and I don't rewrite each one.

Here is the ma1 branch as an example. Today the coroutine waits 1, then 1, then 5 seconds, so the particles stop 7 s after contact. The return tweens then wait their 1 s delay and run for 1 s, so the ingredient is back at 9 s. With pourSpeed left at 1, Scaled gives the same numbers and the run is identical. With pourSpeed set to 2 the waits become 0.5, 0.5 and 2.5, so the particles stop at 3.5 s. The milk layer's scale tween runs with a 0.5 s delay and 1.5 s duration, so it is full 2 s after the pour starts, half of today's 4 s. The return tweens finish at 4.5 s.

For a bottle, tagged ma3 to ma6, the current code waits 1.4 s, starts the pour, waits 3 s, triggers the slide-off and the machine move with a 1 s delay and 1 s duration, then waits 2 s and deactivates the bottle at 6.4 s. At pourSpeed 0.5 every figure doubles. The pour starts at 2.8 s, stops at 8.8 s, and the bottle is deactivated at 12.8 s. Its slide-off still ends at 12.8 s, just as the bottle is deactivated, so the timing the inner comment describes still holds.

The ma2 branch has one extra 1 s wait between the feedback and unlocking ind3 and the next material children. That wait goes through Scaled as well, so the unlock keeps the same relative place on the timeline. The bottlcount checks that follow are untouched.

Callers are not affected. The scene setup wires each of the four bowls and resets milklayer and florlayer to zero scale. The tests fetch the BowlTig from the mixer's bowl. Neither sets pourSpeed, and a new serialized field keeps its initializer value on components that have no stored value for it. Both therefore run at speed 1 and see today's timings. No existing public field is renamed or changes type.

Tests should pin down several things. At the default, a trigger from an ma3-tagged object leaves the object active just before 6.4 s and inactive after. With pourSpeed 2 the same object is inactive after 3.2 s. With pourSpeed 0, or -1, the timing matches the default. For ma1 at pourSpeed 2, ind2 should be active and child 1 of material draggable after about 3.5 s rather than 7 s.

The work falls into eight places. The field and helper go beside the other inspector fields, and the summary comment on the coroutine gets reworded. Then come the contiguous runs of timed calls in the ma1 and ma2 branches and the four bottle branches. Every literal duration in those runs is wrapped the same way.

@@ -40,6 +40,22 @@
 	/// machine is tweened into view and made clickable at the end of the ma3 to ma6 branches.
 	/// </summary>
 	public GameObject machine;
+	/// <summary>
+	/// Playback speed of every pour sequence. 1 keeps the normal timeline, 2 plays it twice as fast
+	/// and 0.5 at half speed. Every wait, tween time and tween delay is divided by this value.
+	/// Zero or negative values are treated as 1.
+	/// </summary>
+	public float pourSpeed = 1f;
+
+	/// <summary>
+	/// Converts a duration on the normal timeline to the duration at the current pourSpeed.
+	/// </summary>
+	float Scaled (float seconds) {
+		if (pourSpeed <= 0f) {
+			return seconds;
+		}
+		return seconds / pourSpeed;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +64,11 @@
 
 	/// <summary>
 	/// The tag checks are separate ifs rather than else-ifs, but one collider has one tag, so at
-	/// most one branch runs per contact. Each branch is a fixed timeline. For ma1, the move takes
-	/// from 0 to 1 s, the tilt runs from 1 to 2 s, the pour particles start at 2 s, the layer grows
-	/// from 3 to 6 s, the particles stop at 7 s and the return tweens run from 8 to 9 s.
+	/// most one branch runs per contact. Each branch is a fixed timeline played at pourSpeed. All
+	/// times given in these comments are for pourSpeed 1; at other speeds each is divided by
+	/// pourSpeed. For ma1, the move takes from 0 to 1 s, the tilt runs from 1 to 2 s, the pour
+	/// particles start at 2 s, the layer grows from 3 to 6 s, the particles stop at 7 s and the
+	/// return tweens run from 8 to 9 s.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -68,10 +86,10 @@
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 			// The positions are local. The rotate tween has a 1 s delay, so the tilt starts only
 			// once the 1 s move has finished.
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1));
 
 			// Hides the ingredient's own mesh and shows the mesh on child 0, swapping in a second
 			// look for the tilted object. The ingredient must have a MeshRenderer on child 0 and a
@@ -79,19 +97,19 @@
 			col.gameObject.GetComponent<MeshRenderer>().enabled = false;
 			col.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (Scaled(1));
 			col.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
 
 			// The 1 s delay plus 3 s duration means the layer reaches full size 4 s after the pour
 			// starts. The 5 s wait below lets the particles run 1 s past that.
-			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(5);
+			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(5));
 			col.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
 			// The rotate and move back both carry a 1 s delay, so they run together after the
 			// particles stop.
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,0f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-3.4385f,-2.4682f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,0f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-3.4385f,-2.4682f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 
 			// done and comp fire at once, while the ingredient is still waiting out its 1 s delay
 			// before moving back.
@@ -116,28 +134,28 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-0.2838694f,-0.84f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,-85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-0.2838694f,-0.84f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,-85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1));
 
 			col.gameObject.GetComponent<MeshRenderer>().enabled = false;
 			col.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (Scaled(1));
 			col.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
 
-			iTween.ScaleTo(florlayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(5);
+			iTween.ScaleTo(florlayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(5));
 			col.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,0f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-2.5055f,-1.1233f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
-
-			done.Play ();
-			comp.Play();
-
-			yield return new WaitForSeconds(1);
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,0f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(-2.5055f,-1.1233f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
+
+			done.Play ();
+			comp.Play();
+
+			yield return new WaitForSeconds(Scaled(1));
 			ind3.SetActive (true);
 			material.transform.GetChild (2).GetComponent<BoxCollider> ().enabled = true;
 			material.transform.GetChild (2).GetComponent<Drag> ().enabled = true;
@@ -172,29 +190,29 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1.4f);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1.4f));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
-			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(3);
+			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(3));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 
 
 			done.Play ();
 			comp.Play();
 			// Tweens machine to its working spot and enables its Animator and tk2dButton, which is
 			// how the ma3 to ma6 paths pass control on.
-			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 			machine.GetComponent<Animator> ().enabled = true;
 			machine.GetComponent<tk2dButton> ().enabled = true;
 
 
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Scaled(2));
 			// Deactivates the ingredient 2 s after the feedback, which is after its 1 s delayed, 1
 			// s long slide off has finished.
 			col.gameObject.SetActive(false);
@@ -210,27 +228,27 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1.4f);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1.4f));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
-			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(3);
+			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(3));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
-
-
-			done.Play ();
-			comp.Play();
-			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
+
+
+			done.Play ();
+			comp.Play();
+			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 			machine.GetComponent<Animator> ().enabled = true;
 			machine.GetComponent<tk2dButton> ().enabled = true;
 
 
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Scaled(2));
 			col.gameObject.SetActive(false);
 
 
@@ -244,27 +262,27 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1.4f);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1.4f));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
-			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(3);
+			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(3));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
-
-
-			done.Play ();
-			comp.Play();
-			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
+
+
+			done.Play ();
+			comp.Play();
+			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 			machine.GetComponent<Animator> ().enabled = true;
 			machine.GetComponent<tk2dButton> ().enabled = true;
 
 
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Scaled(2));
 			col.gameObject.SetActive(false);
 
 
@@ -276,27 +294,27 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear"));
-			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",1f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds (1.4f);
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(1.3559f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear"));
+			iTween.RotateTo(col.gameObject,iTween.Hash("Rotation",new Vector3(0f,0f,85f),"time",Scaled(1f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds (Scaled(1.4f));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
-			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",3f,"islocal",true,"easetype","linear","delay",1.0f));
-
-			yield return new WaitForSeconds(3);
+			iTween.ScaleTo(milklayer,iTween.Hash("Scale",new Vector3(1f,1f,1f),"time",Scaled(3f),"islocal",true,"easetype","linear","delay",Scaled(1.0f)));
+
+			yield return new WaitForSeconds(Scaled(3));
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
-
-
-			done.Play ();
-			comp.Play();
-			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", 1f,"islocal",true,"easetype", "linear", "delay",1.0f));
+			iTween.MoveTo(col.gameObject,iTween.Hash("Position", new Vector3(8f,-1.1114f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
+
+
+			done.Play ();
+			comp.Play();
+			iTween.MoveTo(machine,iTween.Hash("Position", new Vector3(0.838f,-0.8893526f,0f),"time", Scaled(1f),"islocal",true,"easetype", "linear", "delay",Scaled(1.0f)));
 			machine.GetComponent<Animator> ().enabled = true;
 			machine.GetComponent<tk2dButton> ().enabled = true;
 
 
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Scaled(2));
 			col.gameObject.SetActive(false);
 
 
